A title name comes out of the string database as two-line text, and that is the only form the reward helpers can give. The reward list is meant to hold one reward per line, but a title in it takes up two, and a screen with a single-line label has no way to ask for anything else. Callers should be able to get a title on one line, for a single title, a single reward or the whole reward list. The list should also let them choose the card name form. Calls that ask for nothing special must keep today's text exactly.

TitleNameType describes how a title name is displayed, but it has one member, TwoLine, and its summary says the database string is used as it is. So the type exists as an option with nothing to choose. GetRewardItem takes a titleNameType argument next to cardNameType, yet its Title case reads the D_Title string by title_name_id and returns it without looking at that argument. The parameter promises something the code does not do.

The effect is clearest in GetRewardMany. The comment above it promises one reward per line, and it joins its entries with a newline. It calls GetRewardItem with only the type and option_id, so the name types are always the defaults. A title whose text contains a line break therefore spreads over two lines of the result, and a label sized by the number of rewards comes out one line short for each such title.

Take a list of Coin 500 followed by a title stored as "新人\n役者". Today the first entry is the coin word, a space and 500. The second is "新人", a newline, "役者", a space and whatever number and unit a title has, which is probably nothing. Two rewards give three lines. With the one-line form requested, the second entry starts with "新人　役者" and the result has two lines. Without that request it is the same three-line text as now.

I add OneLine to TitleNameType and put it after TwoLine. TwoLine keeps the value 0, so a default-initialised or serialized value still means the database text. The title lookup moves into a public GetTitleName that takes the title id and an optional form, because a screen showing one title should not have to go through the reward type switch to get it. Inside it, only OneLine has a case of its own; TwoLine and any undefined value fall through to the untouched string, which is how a display type with a sensible default should behave here.

The one-line text has to put something where the break was. Joining the halves directly would be simplest, but two separate words would then run together and could read as one. I use a full-width space, which suits Japanese text and keeps the boundary visible. Each part is trimmed first, so a carriage return before the newline or padding used to centre a line does not end up in the middle of the name. Blank parts are skipped, so a trailing newline adds no trailing space. A name with no break comes back as it is, apart from any outer whitespace.

One alternative is to store a second, one-line string for every title. That would allow hand-tuned wording, but it needs new data and a new id field for what is only a layout difference. Another is to replace newlines in the finished GetRewardMany text, but by then the breaks inside a name look the same as the breaks between rewards. The conversion has to happen while the title is still on its own.

GetRewardMany gets the same two optional parameters as GetRewardItem, in the same order and with the same defaults, and passes them on for every reward. I considered making OneLine its default, since that fits its comment better. But it would change text that existing screens may be laid out around, so I leave the choice to the caller and have the comment say which form keeps a title on one line. Passing the card form costs nothing extra and is useful: AppSceneExchange already holds CardNameOnlyBracket as its chosen form, so callers do care about this on the card side. A caller who asks for the two-line card form still gets two lines per card, because that is what the form means.

Existing source calls keep compiling, since every new parameter is optional. The space between the name and the number in GetRewardMany stays where it is, so a reward without a number still ends in that space. Tidying that up would alter existing output and is a separate question from the title form.

One assumption needs checking: the strings returned for D_Title must contain real newline characters, not a backslash followed by an n that the label expands later. The summary on the enum and the name TwoLine suggest real breaks, but if they turn out to be escaped, the split would find nothing and the one-line form would return the name unchanged.

A test should pin the default first: GetRewardItem and GetRewardMany called without name types return the title's database text, break included. Then, with OneLine, "新人\n役者" and "新人\r\n役者" both give "新人　役者", a text ending in a newline gives no trailing space, and a name without a break is unchanged. For the list, Coin 500 plus a two-line title should contain exactly one newline with OneLine and two without it, and a card entry should follow the card form passed in.

@@ -4,7 +4,8 @@
  * LoadCategory coroutine and release them with UnloadCategory. Higher helpers join master rows
  * from SysMaster and SysUser with these lookups to build character names, card names and reward
  * texts. GetRewardMany puts these pieces together, building one line per reward from
- * GetRewardItem, GetRewardNum and GetRewardUnit.
+ * GetRewardItem, GetRewardNum and GetRewardUnit, with the card and title name forms chosen by the
+ * caller.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,11 +35,16 @@
 	}
 
 	/// <summary>
-	/// 称号名の表示形式(DBの文字列のまま)
+	/// 称号名の表示形式
 	/// </summary>
 	public enum TitleNameType
 	{
-		TwoLine,
+		/// <summary>
+		/// TwoLine stays first so that it remains the zero value. It gives the database text
+		/// untouched, line break included.
+		/// </summary>
+		TwoLine,	// DBの文字列のまま
+		OneLine,	// 改行を全角スペースに置き換えて1行にする
 	}
 
 	// 画面ごとに読み込むカテゴリ
@@ -334,6 +340,39 @@
 		return GetCardNameFull_oneLine( cardId );
 	}
 
+	/// <summary>
+	/// 称号名。Only OneLine changes the text; TwoLine and any undefined value return the database
+	/// string as it is.
+	/// </summary>
+	public static string GetTitleName( int titleId, TitleNameType titleNameType = TitleNameType.TwoLine )
+	{
+		string name = get( Cat.D_Title, SysMaster.GetTitleObject( titleId ).title_name_id );
+		switch( titleNameType )
+		{
+		case TitleNameType.OneLine:	return toOneLine( name );
+		}
+		return name;
+	}
+
+	/// <summary>
+	/// 改行で分かれた文字列を全角スペースでつないで1行にする
+	/// </summary>
+	static string toOneLine( string text )
+	{
+		// Each part is trimmed, which also drops the "\r" of a "\r\n" break. Blank parts are
+		// skipped, so a break at either end leaves no stray space.
+		var parts = new List<string>();
+		foreach( string line in text.Split( '\n' ) )
+		{
+			string part = line.Trim();
+			if( part.Length > 0 )
+			{
+				parts.Add( part );
+			}
+		}
+		return string.Join( "　", parts );
+	}
+
 	public static string GetVoicePackageTitleName( int voicePackageId )
 	{
 		// The package row's voice_type is cast to Sys.MypageVoiceType. Both birthday kinds share
@@ -352,6 +391,7 @@
 	public static string GetItemDetail( int itemId )	{ return GetItemText( SysMaster.GetItemObject( itemId ).detail_name_id ); }
 
 	// 報酬(typeはSys.ItemType)
+	// cardNameTypeはカード、titleNameTypeは称号の名前だけに使う
 	public static string GetRewardItem( int type, int? itemID, CardNameType cardNameType = CardNameType.Default, TitleNameType titleNameType = TitleNameType.TwoLine )
 	{
 		// Sys.ItemType decides the source. FreeDiamond, Coin, FriendPoint and VotePoint give fixed
@@ -368,7 +408,7 @@
 		case Sys.ItemType.Card:			return getCardName( itemID.Value, cardNameType );
 		case Sys.ItemType.TrainingCard:	return getCardName( SysUser.GetEventTrainingCardObject( itemID.Value ).card_id, cardNameType );
 		case Sys.ItemType.Music:		return get( Cat.D_Music, SysMaster.GetMusicObject( itemID.Value ).music_name_id );
-		case Sys.ItemType.Title:		return get( Cat.D_Title, SysMaster.GetTitleObject( itemID.Value ).title_name_id );
+		case Sys.ItemType.Title:		return GetTitleName( itemID.Value, titleNameType );
 		case Sys.ItemType.VoiceSet:		return GetVoicePackageTitleName( itemID.Value );
 		case Sys.ItemType.EventStory:
 			// A linear search of m_story_event finds the row whose event_story_id equals itemID.
@@ -435,17 +475,20 @@
 		return string.Empty;
 	}
 
-	// 1行1報酬(名前 数単位)
-	public static string GetRewardMany( Sys.RewardItem[] items )
-	{
-		// GetRewardItem runs with its default name types, so cards appear in the one-line form.
-		// Each line is the name, a space, then number and unit with no space between. For example,
+	// 1行1報酬(名前 数単位)。称号も1行に収めるにはTitleNameType.OneLineを渡す
+	public static string GetRewardMany( Sys.RewardItem[] items, CardNameType cardNameType = CardNameType.Default, TitleNameType titleNameType = TitleNameType.TwoLine )
+	{
+		// Both name types are passed to GetRewardItem for every reward. By default cards appear in
+		// the one-line form and titles keep the line break of their database text. A two-line form
+		// makes its reward take two lines of the result.
+		// Each entry is the name, a space, then number and unit with no space between. For example,
 		// Coin 500 gives the coin word, a space and 500, while a Music reward leaves the line
 		// ending in that space.
 		var lines = new List<string>();
 		foreach( Sys.RewardItem item in items )
 		{
-			lines.Add( GetRewardItem( item.type, item.option_id ) + " " + GetRewardNum( item.type, item.num, item.option_id ) + GetRewardUnit( item.type, item.option_id ) );
+			string name = GetRewardItem( item.type, item.option_id, cardNameType, titleNameType );
+			lines.Add( name + " " + GetRewardNum( item.type, item.num, item.option_id ) + GetRewardUnit( item.type, item.option_id ) );
 		}
 		// Lines are joined with "\n" and no trailing newline. An empty array gives an empty
 		// string.
